Starting preprocessing for an item looks the item up more than once. The first stage is chosen from one lookup, while the new preprocessor's queue, or the decision to put the item back in its queue, comes from a later one. If the item changes queue in between, a preprocessor can be created for one queue and started at a stage that belongs to another. A later lookup that finds nothing also fails with an error that explains nothing. All decisions for one request should rest on the same view of the item. A missing item should still give today's descriptive message, and ordinary requests should behave as before.

Handle makes one decision and then acts on it, but the two halves do not share their input. getFirstStage receives only an id, loads the item, and follows item.QueueId to the queue that decides the stage. Then noOp loads the item again to check its status, or createPreProcessor loads it again to take the queue id for the new preprocessor. Each request that gets past getFirstStage therefore calls Get<Item> twice, with the stage lookup in between.

The cause is that the helpers pass the id around rather than the item. Nothing here ties the second result to the first. If the repository hands back the same tracked instance for a repeated id, the two reads agree; if it rebuilds the item from stored events each time, they need not. Which of these holds still has to be checked in the repository, but this handler should be correct either way, since the stage and the queue id are only meaningful together.

Take an item whose first read has QueueId A, where A's page yields stage S1, and suppose the item moves to queue B before the second read. Under the present lines, PreProcessor.Create receives queueId B and the processor is then started with S1, a stage picked for A. With a single read, Create receives queueId A and Start receives S1, so the pair is coherent. For an item that stays in A throughout, both versions create with A and start at S1.

The missing-item case is uneven too. The first lookup throws InvalidOperationException with "Current PreProcessor has no item available". If the second lookup comes back null, noOp throws an InvalidOperationException with no text, and createPreProcessor has no check at all, so reading item.QueueId gives a NullReferenceException. With one read in Handle, carrying the descriptive message, neither of those later failures can arise. An id that does not exist at all gives the same exception and text as now, still before the queue is looked up.

I want to load the item in Handle and pass it to the helpers. One alternative is to have createPreProcessor compare its item's queue id with the one used for the stage and throw when they differ, but that adds a failure path for a mismatch that need not exist. Another is to return the queue id alongside the stage, which would mend the start path and leave noOp with its own read. Passing the item covers both branches and leaves less code. The helpers are private, so their parameters can change without affecting anyone else.

I keep passing the request to startFirstStage and createPreProcessor, because Create takes request.ItemId and there is no reason to source that id differently. In noOp the null check goes away, since Handle has already rejected a missing item. The status test on BeingModified stays exactly as it is. Any change made to the item there still has to reach the commit; the item comes from the same Get<Item> call on the same repository, so it is probably tracked just as it is today.

This does not stop the item from moving after the read. In that case the preprocessor is created for the queue the item was in when the request was evaluated, together with that queue's stage. Whether the commit should reject such a conflict is a matter for the repository and its unit of work, and I leave it alone. The comment in Handle needs to say which step now rejects a missing item, and the one in createPreProcessor should explain why the queue id comes from the item it is given.

A test should use a repository double that returns an item in queue A on the first Get<Item> and one in queue B on any further call, then check that the added preprocessor carries A. A second should return null after the first call and check that both the start branch and the requeue branch complete. A third should return null straight away and pin the existing message. Checking that Get<Item> is called exactly once per request would guard against the repeated read returning.

@@ -33,38 +33,37 @@
 
     public async Task Handle(CreatePreProcessorCommand request, CancellationToken cancellationToken)
     {
-        // getFirstStage throws if the item, its queue or a matching page is missing, so those
-        // cases never reach either branch.
-        var initialStage = getFirstStage(request.ItemId);
+        // The item is read once and handed to every step below, so the stage, the queue id and the
+        // status check all rest on the same state of the item.
+        var item = _repository.Get<Item>(request.ItemId)
+            ?? throw new InvalidOperationException("Current PreProcessor has no item available");
+
+        // A missing item has been rejected above, and getFirstStage throws if the queue or a
+        // matching page is missing, so those cases never reach either branch.
+        var initialStage = getFirstStage(item);
 
         if (initialStage is null)
         {
-            noOp(request.ItemId);
+            noOp(item);
         }
         else
         {
-            startFirstStage(request, initialStage.Value);
+            startFirstStage(request, item, initialStage.Value);
         }
 
         await _repository.UnitOfWork.Commit(cancellationToken);
     }
 
-    private void startFirstStage(CreatePreProcessorCommand request, Guid initialStage)
+    private void startFirstStage(CreatePreProcessorCommand request, Item item, Guid initialStage)
     {
-        var processor = createPreProcessor(request);
+        var processor = createPreProcessor(request, item);
         // Start is called only after createPreProcessor has added the processor, and it receives
         // the stage id found by getFirstStage.
         processor.Start(initialStage);
     }
 
-    private void noOp(Guid itemId)
+    private void noOp(Item item)
     {
-        var item = _repository.Get<Item>(itemId);
-        if (item == null)
-        {
-            throw new InvalidOperationException();
-        }
-
         // Only an item in BeingModified is enqueued. An item in any other status is left
         // unchanged.
         if (item.Status == ItemStatus.BeingModified)
@@ -73,9 +72,8 @@
         }
     }
 
-    private Guid? getFirstStage(Guid itemId)
+    private Guid? getFirstStage(Item item)
     {
-        var item = _repository.Get<Item>(itemId) ?? throw new InvalidOperationException("Current PreProcessor has no item available");
         var queue = _repository.Get<Queue>(item.QueueId) ?? throw new InvalidOperationException("Current item has no queue, and cannot run a configuration");
         // The first IIndexingPage whose QueueTypes contains the queue's type is used, and any
         // later matches are ignored.
@@ -89,12 +87,11 @@
         return initialStage;
     }
 
-    private PreProcessor createPreProcessor(CreatePreProcessorCommand request)
+    private PreProcessor createPreProcessor(CreatePreProcessorCommand request, Item item)
     {
-            var item = _repository.Get<Item>(request.ItemId);
-
-            // The preprocessor takes its queue id from the item. Adding it to the repository makes
-            // it part of the commit in Handle.
+            // The preprocessor takes its queue id from the same item that getFirstStage used to
+            // pick the stage, so the queue and the stage belong together. Adding it to the
+            // repository makes it part of the commit in Handle.
             var preprocessor =
                 PreProcessor.Create(request.ItemId, queueId: item.QueueId);
             _repository.Add(preprocessor);
